A skill's XML file that exists and has content but is unreadable makes the skill panel fail on startup. This covers truncated XML, a missing Rank element, or a rank that is not a number. The rank is then never loaded, and later reads of it throw. Only absent or empty files are repaired today. Any file that cannot supply a numeric rank should be reset to rank 0 the same way.

At start-up, DataJudge builds the path under the persistent data folder. It writes the default document, with a Rank of 0, only when the file does not exist or has length zero. DataRead then loads the file, takes the first child of the Skill_LeiDianCuiTi node as the fallback rank, and asks XMLManage for the stored value. Nothing checks that a non-empty file is well-formed. Nothing checks that it has a Rank element, or that the element holds a number. A file cut off mid-write, such as "<Skill_LeiDianCuiTi><Rank>0</Rank", passes the length check. xmlDocument.Load then throws an XmlException inside Awake. rank stays null, the label is never filled, and the combat code's read of Skill_LeiDianCuiTiData.instance.Rank ends in float.Parse(null) and throws.

A file that parses but holds "<Rank>abc</Rank>" fails later instead. "abc" becomes the fallback, and if PlayerPrefs has no entry yet, rank is probably "abc". ShowInfo then hits a FormatException the first time it reads Rank. In the new version both files count as unusable. Each is overwritten with the default content, and the fallback becomes "0", so the panel shows 0 and an upgrade from there works as normal.

I want the repair to happen in DataJudge, because that is where the file is already judged and rewritten. The empty-file condition gains a second test: the document must load, contain Skill_LeiDianCuiTi/Rank, and have text that float.TryParse accepts. TryParse uses the same default number styles and current culture as the float.Parse in the Rank getter. A rank that passes the check is therefore one the getter can read. The test sits in a small private helper that catches only XmlException. A malformed document is the failure I am guarding against. Catching everything could hide I/O problems that a reset would not fix anyway. The || short-circuits, so an empty file is still rewritten without any parse attempt. Catching the exception inside DataRead instead would leave the broken file on disk and would need the same handling again in DataSave, which also loads it.

DataRead must read the same element the check validated. Today it uses xmlList[0], the first child of the root. A hand-edited file with a comment before Rank would pass a path-based check, yet DataRead would still use the comment's text as the fallback. DataRead therefore selects Skill_LeiDianCuiTi/Rank by path as well. For the default document the result is identical, "0". The xmlNode and xmlList locals in DataRead become unnecessary and go. DataSave keeps its own lines untouched.

Nothing a caller sees changes for healthy files. Rank, DataUpgrade and the stored PlayerPrefs key behave as before, and the default content written is the same string. A test should pin down four things: a truncated file, a file without a Rank element, and a file with a non-numeric rank each end up rewritten, and a valid file holding "<Rank>3</Rank>" is left alone.

@@ -51,15 +51,32 @@
     private void DataJudge()
     {
         data_Path = Application.persistentDataPath + "/" + "Skill_LeiDianCuiTi" + ".xml";
-        // An absent or empty file is rewritten with rank 0.
+        // An absent, empty or unusable file is rewritten with rank 0.
         if (!File.Exists(data_Path))
         {
             File.WriteAllText(data_Path, data_Content);
         }
         FileInfo fileInfo = new FileInfo(data_Path);
-        if (fileInfo.Length == 0)
+        if (fileInfo.Length == 0 || !DataValid())
         {
             File.WriteAllText(data_Path, data_Content);
+        }
+    }
+
+    // The file is usable only if it parses and its Rank element holds a number.
+    private bool DataValid()
+    {
+        try
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.Load(data_Path);
+            XmlNode rankNode = xmlDocument.SelectSingleNode("Skill_LeiDianCuiTi/Rank");
+            float value;
+            return rankNode != null && float.TryParse(rankNode.InnerText, out value);
+        }
+        catch (XmlException)
+        {
+            return false;
         }
     }
     //数据存储
@@ -79,11 +96,10 @@
     {
         XmlDocument xmlDocument = new XmlDocument();
         xmlDocument.Load(data_Path);
-        XmlNode xmlNode = xmlDocument.SelectSingleNode("Skill_LeiDianCuiTi");
-        XmlNodeList xmlList = xmlNode.ChildNodes;
+        XmlNode rankNode = xmlDocument.SelectSingleNode("Skill_LeiDianCuiTi/Rank");
         // The file value is the fallback default; an existing PlayerPrefs entry is returned as
         // stored.
-        rank = XMLManage.instance.DataRead(data_Name, xmlList[0].InnerText);
+        rank = XMLManage.instance.DataRead(data_Name, rankNode.InnerText);
         ShowInfo();
     }
 
